The Cyvinia menu can open the data panel or the prescription-checks panel, but nothing closes them again. Once a panel is shown it stays over the main window until the other panel replaces it. Users need a menu entry that hides both Cyvinia panels and shows no other, so they can get back to the rest of the window without restarting.

Today `PopulateMenuList` returns two items, "Visualizza dati" and "Controlli Prescrizioni". Their handlers, `PPIP_Show` and `Controlli_Show`, each pass one of the two controls to `MostraNascondiControl`. That method makes the given control visible and brings it to the front. It then walks the form's controls and hides any other visible `ctrlPPIP` or `ctrlControlloInvio`. So each click swaps one panel for the other, and at least one panel always stays on screen. `MostraNascondiControl` already handles a null argument: the show block is skipped and the loop hides both Cyvinia panels. Nothing calls it that way yet. That is the missing piece.

I am adding a third item to the list that `PopulateMenuList` returns, "Nascondi pannelli Cyvinia", at index 3. Its click handler, `Pannelli_Hide`, calls `MostraNascondiControl(null)`. I considered making each existing item toggle its own panel instead. That would change what the two current entries do, and users would have to learn that a second click hides the panel. A separate entry leaves the existing behaviour exactly as it is. It also reuses the null path the method was already written for, instead of adding a second way to hide the panels.

The new handler copies the shape of the sibling handlers. It wraps the call in a try block and closes `mainForm` on failure, as `PPIP_Show` and `Controlli_Show` do. It does not check an Enabled flag, and I keep it usable after `Inizializza` has failed. The catch block there disables `opzArchiviaMenu` and `lgnMenu`, so clicking those items does nothing afterwards. Hiding the panels needs only the form set in `PrepareForms` and none of the data that `Inizializza` loads, so there is no reason to block it. This makes the summary on `PopulateMenuList` untrue as written. It says every Click handler checks its own Enabled flag. I am rewording it to cover only the two panel handlers and to say why the hide item stays enabled. The hide item is a local variable rather than a field, because nothing else in the class has to disable or reach it. `MostraNascondiControl` also sets `KeyPreview` to true, which is harmless here, since showing either panel already sets it.

A caller will notice one thing: `PopulateMenuList` now returns three items instead of two. The host window probably adds the returned items to a menu in order, so the new entry should appear after the existing two. That still has to be checked where the host builds its menu. `CheckPrerequisiti` is untouched, so its existing tests are unaffected.

For example, suppose the user picks "Visualizza dati". Today the only way to take the data panel away is to pick "Controlli Prescrizioni", which puts the checks panel in its place. With the change, picking "Nascondi pannelli Cyvinia" hides the data panel, the checks panel stays hidden, and no Cyvinia panel remains in view. A test should check that the returned array has length three with the new text last. It should also check that invoking the hide item leaves both controls invisible, whichever panel was shown before.

@@ -144,11 +144,17 @@
         }
 
 		/// <summary>
-		/// Each Click handler checks its own item's Enabled flag before it shows its control, so
-		/// disabling the item in Inizializza is enough to block the panel.
+		/// The two panel handlers check their own item's Enabled flag before they show their
+		/// control, so disabling the item in Inizializza is enough to block the panel. The item
+		/// that hides both panels stays usable, because hiding needs nothing Inizializza sets up.
 		/// </summary>
 		public MenuItem[] PopulateMenuList()
 		{
+            MenuItem nascondiMenu = new MenuItem();
+            nascondiMenu.Index = 3;
+            nascondiMenu.Text = "Nascondi pannelli Cyvinia";
+            nascondiMenu.Click += new EventHandler(Pannelli_Hide);
+
             opzArchiviaMenu = new MenuItem();
             opzArchiviaMenu.Index = 1;
             opzArchiviaMenu.Text = "Visualizza dati";
@@ -162,7 +168,8 @@
 
             return new MenuItem[] {
 									opzArchiviaMenu,
-                                    lgnMenu
+                                    lgnMenu,
+                                    nascondiMenu
                                     };
         }
 
@@ -270,6 +277,21 @@
             }
         }
 
+        /// <summary>
+        /// Hides both Cyvinia panels without showing another one.
+        /// </summary>
+        private void Pannelli_Hide(object o, EventArgs e)
+        {
+            try
+            {
+                MostraNascondiControl(null);
+            }
+            catch
+            {
+                this.mainForm.Close();
+            }
+        }
+
 		/// <summary>
 		/// Inserisce le credenziali dell'utente
 		/// </summary>
